The entity storage applies each difference it receives without saying what that did to the cache. Removals of entities that were never cached, unregistered types and entities that are really replacements all pass unnoticed, so the incoming difference is not a reliable account of what changed. Anything that displays cached entities has to re-query or guess.

Interested code should be able to be told, after an update, which entities were newly cached, replaced or removed, with the previous and new objects available. Updates that change nothing should stay silent. Existing lookups, queries and update calls must keep working as they do.

The public Update takes a Difference, locks cachedEntities, runs Delete over ToDelete and then the private Update over ToAdd, and returns void. Inside, removal is a bare cached.Remove(id) whose boolean result is dropped, and addition is a bare indexer assignment that overwrites whatever was there. At both points the code is one step away from knowing whether something really changed, and it throws that knowledge away.

That matters because the difference and its effect are not the same thing. An item in ToDelete may have an Id that was never cached. An item in ToAdd may be new or may overwrite an older object. An item whose type has no description is skipped by the entityDescription check. An entity in both lists stays cached with the value from ToAdd, as the comment above the lock says. A consumer that reads the raw difference would have to repeat all of those rules to reach the right answer.

The notes manager view model owns one of these storages, exposes it through a property and passes differences to its Update method. So other code can already reach the storage, and it is the natural place to subscribe. I want the storage itself to announce the outcome, since it is the only object that sees the state before and after.

I choose an event over a return value from Update. A return value would reach only the code that made the call, and the parties who care are probably views and other view models that never hold the difference. An event also leaves the Update signature as it is, so the present call compiles and behaves as before when nobody subscribes.

Another route would be to turn the caches into observable collections. That would push out a removal and then an addition for an entity that was merely replaced, and it would do so while the lock is still held. It would also swap the storage structure under every lookup. Recording the net effect beside the existing dictionaries is a much smaller intrusion.

The recorder keeps one entry per type and Id for the duration of a single Update call. The first time an Id is touched it stores the previous object, and later touches only move the new object forward. It keys by type as well as Id because the caches are separate per type, and two entities of different types sharing a Guid must not be merged. I use nested dictionaries instead of relying on EntityInfo for equality, since I would have to check whether that class compares by value.

Take a Followup with Id g cached as object A, and a difference with an item for g in ToDelete and object B for g in ToAdd. Under the present lines A is removed, B is assigned, and the caller learns nothing. Under the new lines the cache goes through the same two steps, but Delete records A as old with no new object, and the private Update finds no previous value and passes null. The recorder already knows g, so it keeps A and sets the new object to B. Subscribers get a single change of kind Replaced carrying A and B, not a removal and an addition.

Now take an empty cache and a difference that only deletes a Task with Id h. Today Remove finds nothing and returns false, which is ignored. In the new code TryGetValue fails, nothing is recorded, the change list has a count of zero and no event is raised. Staying silent in that case is important, because otherwise every redundant delete would trigger a pointless refresh.

If ToAdd holds two objects with the same Id, the later one still wins in the cache. The second pass sees the first object as its previous value, but the recorder ignores that and keeps what was there before the update, which may be nothing. So two fresh objects for one Id come out as one Added change with the later object. The intermediate one never appears, which is right because it was never visible as a finished state.

Storing the very same instance again is reported as Replaced, with the old and new objects being the same reference. I considered suppressing that, but the object may have been altered in place before it was passed in, and the storage cannot tell. A spurious refresh is cheaper than a missed one. The kind itself is computed from the two objects: no old one means Added, no new one means Removed, and anything else is Replaced. That works because null items are filtered out before grouping, so a cached value is never null.

The event has to fire after the lock is released. A handler will often read the storage or do user interface work, and holding the lock across foreign code invites a deadlock if the handler waits for another thread that is itself inside Update. The price is that two threads updating at once can deliver their notifications in a different order from the one in which the cache changed. Handlers that need the latest state should therefore query the storage, and the event comment says it is raised on the thread that called Update, because window code may need to switch threads.

Failure behaviour shifts only where someone subscribes. If producing an entity's info throws halfway, the exception leaves Update as it does today and no event follows, even though some items may already be applied. If a handler throws, its exception now reaches the caller of Update after the cache is already complete. I do not swallow it, since hiding a handler's fault inside the storage would make it very hard to find.

For the payload I want a read-only list of changes, each with its EntityInfo, the old and the new object and the kind. The old object is essential for removals, because by the time the handler runs the storage can no longer return it. A small typed query on the arguments gives all entities of one type for one kind, taking the new object where there is one and the old one otherwise, so a list of tasks can be maintained without casting in every handler.

Tests should pin down the net effect more than the mechanics. I want cases for a fresh addition, an overwrite, a removal, an entity in both lists, a duplicate Id in ToAdd, a removal of something not cached, and an unregistered type, the last two raising nothing. One more should use the same Guid for two different types and expect two changes. Another should query the storage from within the handler and find the new object, which shows that the cache is complete before the event goes out.

@@ -2,7 +2,8 @@
  * Keeps received entities in memory, one dictionary per registered entity type keyed by entity Id,
  * along with descriptions that produce an EntityInfo (type name plus Id) for each entity. The
  * constructor registers every known type, and each registration also creates that type's empty
- * cache. Update(Difference) applies removals and then additions under a lock. Lookups go either by
+ * cache. Update(Difference) applies removals and then additions under a lock, and afterwards raises
+ * EntitiesChanged with the net effect on the cache. Lookups go either by
  * EntityInfo, which resolves the type through its string name, or by the generic type argument,
  * and filtered queries return list snapshots.
  */
@@ -22,7 +23,8 @@
 
 namespace RenroMex.Crm.Notes.Wpf.ViewModel.Storages {
 	/// <summary>
-	/// Cache of entities received from the server, with their descriptions
+	/// Cache of entities received from the server, with their descriptions and a notification of
+	/// what each update changed
 	/// </summary>
 	public class EntityStorageViewModel : BaseViewModel {
 
@@ -37,6 +39,12 @@
 		/// the Followup description.
 		/// </summary>
 		readonly IDictionary<string, EntityDescription> entityDescriptionsByTypeName = new Dictionary<string, EntityDescription>();
+
+		/// <summary>
+		/// Raised after an update that added, replaced or removed at least one cached entity. It is
+		/// raised on the thread that called Update, after that call has released the lock.
+		/// </summary>
+		public event EventHandler<EntityStorageChangedEventArgs> EntitiesChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityStorageViewModel" /> class.
@@ -135,7 +143,7 @@
 			return description.GetInfo(entity);
 		}
 
-		void Update(IEnumerable<object> items) {
+		void Update(IEnumerable<object> items, ChangeRecorder changes) {
 			if (items == null) {
 				return;
 			}
@@ -149,13 +157,16 @@
 					// Items whose description returns no info are skipped. Two items with the same
 					// Id overwrite each other, and the later one in the sequence wins.
 					foreach (var values in group.Select(o => new { info = entityDescription.GetInfo(o), value = o }).Where(it => it.info != null)) {
+						object previous;
+						cached.TryGetValue(values.info.Id, out previous);
 						cached[values.info.Id] = values.value;
+						changes.Record(type, values.info, previous, values.value);
 					}
 				}
 			}
 		}
 
-		void Delete(IEnumerable<object> items) {
+		void Delete(IEnumerable<object> items, ChangeRecorder changes) {
 			if (items == null) {
 				return;
 			}
@@ -166,23 +177,42 @@
 					IDictionary<Guid, object> cached = cachedEntities[type];
 					// Removal goes only by the Id from the item's info, so the cached instance
 					// does not need to be the same object as the one being deleted.
-					foreach (Guid id in group.Select(entityDescription.GetInfo).Where(it => it != null).Select(it => it.Id)) {
-						cached.Remove(id);
+					foreach (EntityInfo info in group.Select(entityDescription.GetInfo).Where(it => it != null)) {
+						object previous;
+						// An Id that is not cached leaves the cache as it is, so nothing is recorded.
+						if (cached.TryGetValue(info.Id, out previous)) {
+							cached.Remove(info.Id);
+							changes.Record(type, info, previous, null);
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		///  Updates the specified update.
+		/// Applies the specified update to the cache and raises EntitiesChanged if the cache was
+		/// changed by it.
 		/// </summary>
 		/// <param name="update">The update.</param>
 		public void Update(Difference update) {
+			ChangeRecorder changes = new ChangeRecorder();
 			// Deleting before adding means an entity present in both lists stays cached with the
 			// value from ToAdd. Reversing the order would remove it.
 			lock (cachedEntities) {
-				Delete(update.ToDelete);
-				Update(update.ToAdd);
+				Delete(update.ToDelete, changes);
+				Update(update.ToAdd, changes);
+			}
+			// Handlers are foreign code, so they run only after the lock has been released.
+			OnEntitiesChanged(changes.Changes);
+		}
+
+		void OnEntitiesChanged(IList<EntityStorageChange> changes) {
+			if (changes.Count == 0) {
+				return;
+			}
+			EventHandler<EntityStorageChangedEventArgs> handler = EntitiesChanged;
+			if (handler != null) {
+				handler(this, new EntityStorageChangedEventArgs(changes));
 			}
 		}
 
@@ -224,6 +254,115 @@
 			return result.ToList();
 		}
 
+		/// <summary>
+		/// Collects the net effect of a single update, with at most one change per entity type
+		/// and Id, in the order in which the entities were first touched.
+		/// </summary>
+		sealed class ChangeRecorder {
+			readonly IDictionary<Type, IDictionary<Guid, EntityStorageChange>> changesByType = new Dictionary<Type, IDictionary<Guid, EntityStorageChange>>();
+			readonly IList<EntityStorageChange> changes = new List<EntityStorageChange>();
+
+			public IList<EntityStorageChange> Changes {
+				get { return changes; }
+			}
+
+			public void Record(Type entityType, EntityInfo info, object oldEntity, object newEntity) {
+				IDictionary<Guid, EntityStorageChange> known;
+				if (!changesByType.TryGetValue(entityType, out known)) {
+					known = new Dictionary<Guid, EntityStorageChange>();
+					changesByType[entityType] = known;
+				}
+				EntityStorageChange change;
+				if (known.TryGetValue(info.Id, out change)) {
+					// The old entity stays the one cached before the update began, so a removal
+					// followed by an addition becomes one replacement.
+					change.NewEntity = newEntity;
+					return;
+				}
+				change = new EntityStorageChange(info, oldEntity, newEntity);
+				known[info.Id] = change;
+				changes.Add(change);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// What an update did to one cached entity
+	/// </summary>
+	public enum EntityStorageChangeKind {
+		/// <summary>
+		/// The entity was not cached before the update
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The entity was cached before the update and has been stored again
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// The entity was cached before the update and no longer is
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Net effect of one update on one cached entity
+	/// </summary>
+	public class EntityStorageChange {
+		internal EntityStorageChange(EntityInfo info, object oldEntity, object newEntity) {
+			Info = info;
+			OldEntity = oldEntity;
+			NewEntity = newEntity;
+		}
+
+		/// <summary>
+		/// type name and Id of the entity
+		/// </summary>
+		public EntityInfo Info { get; private set; }
+
+		/// <summary>
+		/// entity cached before the update, or null if there was none
+		/// </summary>
+		public object OldEntity { get; private set; }
+
+		/// <summary>
+		/// entity cached after the update, or null if it was removed
+		/// </summary>
+		public object NewEntity { get; internal set; }
+
+		/// <summary>
+		/// kind of the change, derived from the old and the new entity
+		/// </summary>
+		public EntityStorageChangeKind Kind {
+			get {
+				if (OldEntity == null) {
+					return EntityStorageChangeKind.Added;
+				}
+				return NewEntity == null ? EntityStorageChangeKind.Removed : EntityStorageChangeKind.Replaced;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes everything that one update changed in the entity storage
+	/// </summary>
+	public class EntityStorageChangedEventArgs : EventArgs {
+		internal EntityStorageChangedEventArgs(IList<EntityStorageChange> changes) {
+			Changes = new ReadOnlyCollection<EntityStorageChange>(changes);
+		}
+
+		/// <summary>
+		/// list of changes, one per entity
+		/// </summary>
+		public ReadOnlyCollection<EntityStorageChange> Changes { get; private set; }
+
+		/// <summary>
+		/// Gets the entities of type T changed in the given way. Removed entities are returned as
+		/// they were cached before the update, all others as they are cached after it.
+		/// </summary>
+		public IEnumerable<T> GetEntities<T>(EntityStorageChangeKind kind) {
+			return Changes.Where(it => it.Kind == kind).Select(it => it.NewEntity ?? it.OldEntity).OfType<T>().ToList();
+		}
 	}
 
 	/// <summary>
